The margin pledge register tests only ever ask for January 2024, apart from one September run under an Indian culture. The February pledge of client C4 is seeded but never expected in any result, so a report that ignored its dates in one direction, or dropped pledges on the first or last day, could pass unnoticed. We want cases for other ranges: one reaching into February, ones whose ends fall on a pledge's own day, one with no pledges, and a sub-head-office login. The September run should also prove that neighbouring months stay out. Cases reading the same firm's rows should be able to share them.

The helper Run fixes both dates at 1 January and 31 January 2024, so every test that goes through it sees the same month. Seed writes C4 with the date 2024-02-01, which means C4 only ever serves as a row that must be absent. Nothing shows that the same row would be listed if the range reached it. A row that is never returned under any range proves little, because it could be missing for a reason that has nothing to do with its date.

The need is therefore for Run to accept a range. I make the two dates optional trailing parameters that fall back to the January dates. A call that gives only the session, angle, pledgees and flag keeps its present meaning. The alternative is to call getClientmarginpledgerepledge directly wherever another range is wanted, as the September test does today, but that repeats a long call and hides the one thing that differs.

I take the dates as nullable DateTime values and not as strings. A default parameter cannot be a constructed DateTime, so null stands for the January date. Strings would work as defaults, but they would be parsed inside Run, and the September test calls its report inside an en-IN culture. Parsing there would bring a second culture question into a test that is about how the report sends its dates. Theories that need string literals parse them before calling Run.

The second obstacle is seeding. Seed inserts a STOCK row and the client rows each time it is called, with no check on whether the firm is already there. Three range cases on one firm would write those rows three times, and the client list would probably come back as repeated codes, more so if the report joins scrip names on the scrip code. Giving every case its own firm avoids this, but it spends codes on rows that are identical, and each new code would have to be checked against the other tests using the same database.

Remembering the seeded firms in a static set solves it. HashSet.Add returns false for a code it already holds, and Seed then returns before writing anything. Tests within one xUnit class run one after another by default, so a plain set is enough. This assumes that rows stay in the database between cases and that the report only reads, which the way firm codes separate the tests suggests. The header comment says that each test seeds its own firm code, so it has to be reworded to say that cases may share a firm that is seeded once.

Take the pledges of PG1 and PG2 on firm 8H at angle 1. With the present Run the range ends on 31 January, and the expected clients are C1 and C3, dated 10 and 12 January. C2 is an unpledge and C4 lies a day past the end. With 1 January to 29 February the same rows should give C1, C3 and C4. C2 is still out, because widening the dates must not loosen the flag.

The ends of the range deserve their own cases. From 12 January to 1 February, C3 sits exactly on the first day and C4 exactly on the last, so C3 and C4 are expected and C1 is not. From 12 January to 12 January only C3 is expected. I infer that both ends count from the existing range, which is written as the first and last day of a month. A report that compared strictly at either end would lose a client here, and that would be a finding about the report. I also check the message in these cases, since for a successful run it is expected to be the row count.

The branch logins need the same look, because a branch filter and a date filter can go wrong together, for example through a misplaced OR. I give that theory an end date. The three existing cases keep 31 January and their clients, and firm 8J gets a second case ending on 29 February. With branches B1 and B2 that should list C1 and C4, both in B1, while C3 stays out because it belongs to B3 even though its date fits.

An empty range is a different path from an unmatched pledgee. For March 2024, PG1 is a real pledgee with real pledges, yet none falls in the month. The report is expected to return null with a message starting "No data found!". That goes into its own test, because its cause is the dates and not the pledgee list.

The September test inserts one row dated 10 September and asks for 1 to 30 September, so it would also pass if the range were ignored altogether. I seed C2 on 10 August and C3 on 10 October beside it, with the same pledgee, flag and notes, so that only the date separates them. The expected result remains C1 alone, but it now says something about both ends under en-IN. The call goes through Run with explicit dates, and its comment has to mention the neighbouring months.

What remains to be confirmed is the report's own handling of the range ends, which the boundary cases exist to settle. The rest follows from the seeded rows: their flags, notes, branches and dates decide each expected list, and the existing January expectations stay exactly as they are.

@@ -1,12 +1,13 @@
 /*
  * Tests Register.getClientmarginpledgerepledge on pledge and unpledge rows in EOD_MAIN. Each test
- * seeds its own firm code, which is stored in SLCOUNTRY and used in the scrip code, so the rows of
- * different tests stay apart. The five seeded clients each differ in one way: pledgee, pledge or
- * unpledge flag, date, branch or notes. The tests check the angle and pledge flag, branch,
- * sub-head-office and family logins, a badly formed or unmatched pledgee list, and a run under an
- * Indian culture.
+ * names a firm code, which is stored in SLCOUNTRY and used in the scrip code, so the rows of
+ * different firms stay apart; cases that read the same rows share a firm, which is seeded once.
+ * The five seeded clients each differ in one way: pledgee, pledge or unpledge flag, date, branch or
+ * notes. The tests check the angle and pledge flag, the date range, branch, sub-head-office and
+ * family logins, a badly formed or unmatched pledgee list, and a run under an Indian culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ldcommon;
@@ -16,12 +17,18 @@
 {
     public class ClientmarginpledgerepledgeTests
     {
+        // The firm codes seeded so far; seeding a firm twice would double its rows.
+        private static readonly HashSet<string> gaSeeded = new HashSet<string>();
+
         /// <summary>
         /// Client, pledgee, flag and notes are written into the SQL text and only the date is
         /// bound; the generated name is "G" plus the client and the family is "F" plus the branch.
+        /// A firm that is already seeded is left as it is.
         /// </summary>
         private static void Seed(string f)
         {
+            if (!gaSeeded.Add(f))
+                return;
             Db.Exec($"INSERT INTO STOCK VALUES ('{f}S', 'Scrip {f}')");
             foreach ((string lcClient, string lcPledgee, int lnQty, string lcDate, string lcBranch, string lcFlag, string lcNotes) in new[] {
                 ("C1", "PG1", 100, "2024-01-10", "B1", "P", "Pledge (Online) ok"), ("C2", "PG1", 50, "2024-01-11", "B2", "U", "Unpledge (Conversion)"),
@@ -30,8 +37,11 @@
                 Db.Exec($"INSERT INTO EOD_MAIN (CLIENTCODE, PLEDGEEID, BALQTY, DEALINGDATE, SCRIPCODE, BRANCHID, SLCOUNTRY, PLFLAG, SYCHNOTES, GENERATEDNAME, FAMILY_CODE) VALUES ('{lcClient}', '{lcPledgee}', {lnQty}, :d, '{f}S', '{lcBranch}', '{f}', '{lcFlag}', '{lcNotes}', 'G{lcClient}', 'F{lcBranch}')", DateTime.Parse(lcDate));
         }
 
-        private static DataTable Run(ldclasslibrary toSession, int tnAngle, string tcPledgees, int tnPledgeunpledge) =>
-            new Register().getClientmarginpledgerepledge(toSession, tnAngle, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), tcPledgees, tnPledgeunpledge);
+        /// <summary>
+        /// Runs the report for January 2024 unless another first or last day is given.
+        /// </summary>
+        private static DataTable Run(ldclasslibrary toSession, int tnAngle, string tcPledgees, int tnPledgeunpledge, DateTime? tdFrom = null, DateTime? tdTo = null) =>
+            new Register().getClientmarginpledgerepledge(toSession, tnAngle, tdFrom ?? new DateTime(2024, 1, 1), tdTo ?? new DateTime(2024, 1, 31), tcPledgees, tnPledgeunpledge);
 
         private static string Clients(DataTable toRows) => string.Join(",", toRows.Rows.Cast<DataRow>().Select(r => (string)r["CLIENTCODE"]).OrderBy(c => c));
 
@@ -55,10 +65,26 @@
         }
 
         [Theory]
-        [InlineData("8I", 0, "B1", null, "C3")]        // a branch login sees its own branch
-        [InlineData("8J", 1, "B1,B2", null, "C1")]     // a sub-HO login its listed branches
-        [InlineData("8M", 1, "B1,B3", "FB3", "C3")]    // and its families among them
-        public void ABranchLoginSeesItsBranches(string tcFirm, int tnSubho, string tcBranches, string tcFamilies, string tcClients)
+        [InlineData("2024-01-01", "2024-02-29", "C1,C3,C4")]  // the February pledge joins the January ones
+        [InlineData("2024-01-12", "2024-02-01", "C3,C4")]     // pledges on the first and the last day count
+        [InlineData("2024-01-12", "2024-01-12", "C3")]        // a single day
+        public void TheDateRangeDecidesWhichPledgesAreListed(string tcFrom, string tcTo, string tcClients)
+        {
+            Seed("8H");
+            ldclasslibrary loSession = Db.Session("8H");
+
+            DataTable loRows = Run(loSession, 1, "'PG1','PG2'", 1, DateTime.Parse(tcFrom), DateTime.Parse(tcTo));
+
+            Assert.Equal(tcClients, Clients(loRows));
+            Assert.Equal(tcClients.Split(',').Length.ToString(), loSession.gcErrormessage);
+        }
+
+        [Theory]
+        [InlineData("8I", 0, "B1", null, "2024-01-31", "C3")]        // a branch login sees its own branch
+        [InlineData("8J", 1, "B1,B2", null, "2024-01-31", "C1")]     // a sub-HO login its listed branches
+        [InlineData("8J", 1, "B1,B2", null, "2024-02-29", "C1,C4")]  // also over a longer range
+        [InlineData("8M", 1, "B1,B3", "FB3", "2024-01-31", "C3")]    // and its families among them
+        public void ABranchLoginSeesItsBranches(string tcFirm, int tnSubho, string tcBranches, string tcFamilies, string tcTo, string tcClients)
         {
             Seed(tcFirm);
             ldclasslibrary loSession = Db.Session(tcFirm, "L01");
@@ -69,7 +95,17 @@
             // When there is no family filter the array still holds one entry, which is null.
             loSession.gaSubbranchcode = new[] { tcFamilies };
 
-            Assert.Equal(tcClients, Clients(Run(loSession, 1, "'PG1','PG2'", 1)));
+            Assert.Equal(tcClients, Clients(Run(loSession, 1, "'PG1','PG2'", 1, tdTo: DateTime.Parse(tcTo))));
+        }
+
+        [Fact]
+        public void ARangeWithoutPledgesReturnsNullWithItsMessage()
+        {
+            Seed("8H");
+            ldclasslibrary loSession = Db.Session("8H");
+
+            Assert.Null(Run(loSession, 1, "'PG1'", 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.StartsWith("No data found!", loSession.gcErrormessage);
         }
 
         [Theory]
@@ -88,10 +124,11 @@
         public void AnIndianCultureStillSendsSeptemberAsOracleReadsIt()
         {
             Db.Exec("INSERT INTO STOCK VALUES ('8LS', 'Scrip 8L')");
-            Db.Exec("INSERT INTO EOD_MAIN (CLIENTCODE, PLEDGEEID, BALQTY, DEALINGDATE, SCRIPCODE, SLCOUNTRY, PLFLAG, SYCHNOTES) VALUES ('C1', 'PG1', 5, :d, '8LS', '8L', 'P', 'Pledge (Online)')", new DateTime(2024, 9, 10));
+            foreach ((string lcClient, DateTime ldDate) in new[] { ("C1", new DateTime(2024, 9, 10)), ("C2", new DateTime(2024, 8, 10)), ("C3", new DateTime(2024, 10, 10)) })
+                Db.Exec($"INSERT INTO EOD_MAIN (CLIENTCODE, PLEDGEEID, BALQTY, DEALINGDATE, SCRIPCODE, SLCOUNTRY, PLFLAG, SYCHNOTES) VALUES ('{lcClient}', 'PG1', 5, :d, '8LS', '8L', 'P', 'Pledge (Online)')", ldDate);
             // The range lies in September, and the run under en-IN is still expected to find the
-            // September row.
-            DataTable loRows = Db.InCulture("en-IN", () => new Register().getClientmarginpledgerepledge(Db.Session("8L"), 1, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), "'PG1'", 1));
+            // September row and to leave out the August and October ones.
+            DataTable loRows = Db.InCulture("en-IN", () => Run(Db.Session("8L"), 1, "'PG1'", 1, new DateTime(2024, 9, 1), new DateTime(2024, 9, 30)));
 
             Assert.Equal("C1", Clients(loRows));
         }
